The safe-mode coverage only checks one direction, freezing, and only for the first boss. Nothing shows that releasing freeze makes a boss solid and shows its canvas again, or that the third boss, which carries the same safe mode, is protected at all.

The freeze test builds a Boss-1 body, runs 4.7 s, switches `freeze.freezeON` on and asserts two things: the `PolygonCollider2D` is disabled and `BossInSafe.bossHPCanvas` is inactive. The test ends there. A safe mode that disables the collider and never re-enables it would pass. So would one that only works on the first boss's setup. The first would leave the boss permanently untappable after a single freeze, which is the worst outcome for a player.

First, I extend the existing test rather than writing a new one for Boss-1. Its setup already has the level, the drift and a known frozen state, so the release check belongs right after the freeze check. It sets `freezeON` back to false, runs one 0.05 s step like the one after the freeze, and asserts the collider is enabled and the canvas active. Before freezing, the same test asserts the collider is enabled. Release is expected to return to that state: frozen gives `enabled == false`, and released should give `enabled == true` again.

Second, the third boss gets its own case. `ThirdBoss()` already adds a `PolygonCollider2D` and a `BossInSafe` whose canvas is created by `Level.Panel("Boss-3 canvas", true)`, which probably starts it active. It also fills the shared `freeze` field through `LauncherLevel`, so the new test can toggle the same component the Boss-1 test uses. I considered doing this inside the B3 test, but that test is about gates and weapons and kills the boss partway through. A short separate fact keeps each failure readable.

The new case has a timing edge. `Boss3actions` starts its timer at 10, as B3 asserts, so in the 0.15 s the new test runs no action fires. Gate animations and weapon activation cannot interfere with the collider checks. The test asserts the collider is disabled while frozen, so a release check that passes cannot simply be a collider that was never disabled. No helper or existing assertion needs to change.

@@ -197,6 +197,11 @@
         Run(0.05f);
         Assert.False(boss.GetComponent<PolygonCollider2D>().enabled);
         Assert.False(boss.GetComponent<BossInSafe>().bossHPCanvas.activeSelf);
+        // Turning freeze off again is expected to make the boss solid and show its health canvas.
+        freeze.freezeON = false;
+        Run(0.05f);
+        Assert.True(boss.GetComponent<PolygonCollider2D>().enabled);
+        Assert.True(boss.GetComponent<BossInSafe>().bossHPCanvas.activeSelf);
     }
 
     [Fact]
@@ -352,6 +357,25 @@
 
     static Animation Gate(string name) => GameObject.Find(name).GetComponent<Animation>();
 
+    /// <summary>The third boss has the same safe mode: frozen, its collider and canvas go off, and they return on release.</summary>
+    [Fact]
+    public void TheThirdBossIsSafeWhileFrozen()
+    {
+        var boss = ThirdBoss();
+        var body = boss.GetComponent<PolygonCollider2D>();
+        var canvas = boss.GetComponent<BossInSafe>().bossHPCanvas;
+        Run(0.05f);
+        Assert.True(body.enabled);
+        freeze.freezeON = true;
+        Run(0.05f);
+        Assert.False(body.enabled);
+        Assert.False(canvas.activeSelf);
+        freeze.freezeON = false;
+        Run(0.05f);
+        Assert.True(body.enabled);
+        Assert.True(canvas.activeSelf);
+    }
+
     /// <summary>
     /// The action timer starts at 10. Cutting it to 0.1 s makes an action open Gate 0, enable the
     /// launcher and re-arm the timer somewhere between 5.5 and 11 s. Losing a weapon makes the
